When attaching a runtime to a client project fails, the trace always blames an invalid executable path, even if the executable exists and simply isn't running, or no process manager could be set up. The trace should state the actual reason and name the runtime id that was refused. An attach that ends in an exception should also say which project and runtime it concerned. Finally, a listener that throws while the final status is announced must not let the exception escape the background attach; it should be traced, and the status reached should stand.

The failed-attach branch sets the status to Stopped and then traces one fixed sentence: the instance cannot be attached to the project host, and its executable path is invalid. The comment above it justifies this by saying the process is looked up from that path. That explains why the path is relevant, but not why it should be called invalid. A perfectly good path with no process behind it gives the same text, and so, most likely, does a process manager that never came into being.

Take a project key of client1 and an executable path of C:\Apps\Client.exe, where the file exists but nobody has started the program. Today the trace says that the path 'C:\Apps\Client.exe' is invalid, which sends the reader off to check a correct setting. With the change it says that no running process for that path could be attached. If the file really is absent, the sentence about the invalid path stays, because there it is accurate. An empty path gets its own wording instead of a pair of empty quotes.

I put the choice of reason into a small private method rather than nesting conditions inside the failure branch, which is already deep. It takes the process manager the attach was tried with, and a null one is checked first: without a manager no attach was tried at all, so any statement about a running process would be wrong. That text still carries the configured path, since a bad path may well be why initialization gave nothing. The remaining order is empty path, missing file, then no process, so each answer is only given once the earlier ones are ruled out.

The file check runs only after the attach has already failed, and it only shapes the message. I don't want it as a precondition before the attach, because that would change which attaches succeed. It is also a snapshot: a file deleted or restored in between could yield the neighbouring reason, which is acceptable for a diagnostic. A relative path would be resolved against the current directory, so it still has to be checked that configured paths are absolute, as they probably are.

The catch block has a similar weakness. It writes the bare exception, and a server with several client projects gives no hint there of which one was being attached. I trace a line with the project key and runtime id first, and then the exception as before, so its details remain available. The trace group is the one the failed-attach message already uses, which keeps both kinds of failure together.

The more serious gap is the last call. The method is async void and its summary promises that no exception may leave it, yet the final FireServerProjectChanged sits after the catch block, outside any protection. If a listener throws there, the exception has no caller to go to and would normally bring the process down. A successful attach could therefore end the server because of a faulty subscriber.

Moving that call into the existing try would be shorter, but wrong: a throwing listener would then land in the catch block and turn a Running host into a Stopped one, and after a real failure the event would not be raised at all. So it gets its own try, whose catch only traces. For an attach that reached Running with a listener that throws, the present lines let the exception escape; the new ones trace the status Running together with the exception and leave the status alone. The summary comment has to state this distinction, since not every exception means a failed attach any more.

SingleProjectHost derives from this class, so it probably gets the same messages; the new method is private and adds nothing to what it can override. Tests should pin down the reason for each of the four cases, that the runtime id appears in the text, that an exception during the attach is preceded by the line naming project and runtime, and that a throwing listener on the final event leaves Status unchanged.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// async void, so no exception may leave it: one thrown here is traced and the attach ends as
-    /// failed, since AttachInstance's caller does not observe it.
+    /// async void, so no exception may leave it, since AttachInstance's caller does not observe it:
+    /// one thrown while attaching is traced and the attach ends as failed; one thrown while the
+    /// final status is announced is only traced, and the status reached stands.
     /// </summary>
     private async void AttachInstanceAsync(Guid runtimeId)
     {
@@ -80,9 +81,7 @@
                 {
                     Status = RemServerRuntimeStatus.Stopped;
 
-                    // A failed attach is reported as an invalid executable path, because the
-                    // process is looked up from that path.
-                    ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.ApplicationProcessStart, $"Cannot attach instance to projectHost '{ProjectKey}'. Executable path ('{Configuration.ExecutablePath}') is invalid.");
+                    ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.ApplicationProcessStart, $"Cannot attach instance '{runtimeId}' to projectHost '{ProjectKey}'. {GetAttachFailureReason(processManager)}");
                 }
             }
         }
@@ -91,11 +90,21 @@
             // An attach that throws ends as a failed attach: the host is left stopped and the
             // final status below is still raised.
             Status = RemServerRuntimeStatus.Stopped;
+            ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.ApplicationProcessStart, $"Attaching instance '{runtimeId}' to projectHost '{ProjectKey}' ended with an exception.");
             ServerProjectManager.TraceSource.Write(ex);
         }
 
-        // Raised on every outcome so listeners always receive the final status.
-        ServerProjectManager.FireServerProjectChanged(this);
+        try
+        {
+            // Raised on every outcome so listeners always receive the final status.
+            ServerProjectManager.FireServerProjectChanged(this);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener says nothing about the attach itself, so Status is left as it is.
+            ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.ApplicationProcessStart, $"Announcing status '{Status}' of projectHost '{ProjectKey}' after attaching instance '{runtimeId}' ended with an exception.");
+            ServerProjectManager.TraceSource.Write(ex);
+        }
     }
 
     /// <inheritdoc/>
@@ -108,6 +117,30 @@
         }
 
         return base.DetachInstance(clientId);
+    }
+
+    /// <summary>
+    /// Gets the sentence that tells in the trace why an attach failed.
+    /// </summary>
+    /// <param name="processManager">The process manager the attach was tried with, or null if there was none.</param>
+    private string GetAttachFailureReason(ISingleProcessManager processManager)
+    {
+        string executablePath = Configuration.ExecutablePath;
+
+        // Without a process manager no attach was tried, so nothing is known about the process.
+        if (processManager == null)
+        {
+            return $"The process manager for executable path ('{executablePath}') could not be initialized.";
+        }
+
+        if (string.IsNullOrEmpty(executablePath))
+        {
+            return "No executable path is configured.";
+        }
+
+        return File.Exists(executablePath)
+            ? $"No running process for executable path ('{executablePath}') could be attached."
+            : $"Executable path ('{executablePath}') is invalid.";
     }
 
     /// <inheritdoc/>
